GetSiteMatch compares raw text rather than data source names, so a file can be credited to the wrong connection. A site "ws:dt" claims files in "ws:dt2", and a data source "dt" counts as similar to any site that merely contains those letters. The similarity check also respects case although the full match does not, misses paths written with forward slashes, and scores an empty data source name as 0. Matching should go by whole data source names, ignore case, and accept either slash. Existing scores for correct matches and the display labels must stay the same.

GetSiteMatch gives two answers: its return value is the length of m_sSite for a full match, and pPartialValue is a weaker score for a "PW:" path that seems to use the same data source on a different server. Both answers rest on plain text tests. The full match is a StartsWith on m_sSite, and the partial one is a Contains on Site. Neither test knows where a data source name begins or ends, and that is the root of every problem here.

The full match goes wrong when one data source name is the beginning of another. Take site "ws:dt" and the path text "ws:dt2\a.dgn". StartsWith is true, so the method returns 5, exactly as it does for "ws:dt\a.dgn". If a second connection for "ws:dt2" exists, it returns 6, and a caller that prefers the longest match probably picks the right one. If no such connection exists, the file is credited to a data source it does not belong to.

The partial match is looser still. For site "srv:mydt2" and the text "ws:dt\a.dgn", the code cuts the path to "ws:dt", splits it at the colon, and asks whether the site contains "dt". It does, so pPartialValue becomes 2, although "dt" and "mydt2" are different names. The letters may even come from the server half of the site. The comment in that branch speaks of the same datasource in different servers, so I read equality of names as the intent and containment as a shortcut.

The same branch is also too strict in two ways. Contains is case-sensitive, while the full match uses OrdinalIgnoreCase, so site "srv:DT" gets no partial score for "ws:dt\a.dgn". The search for the end of the first segment looks only for a backslash, so "ws:dt/a.dgn" leaves early with no match. An empty name is the opposite mistake: "ws:\a.dgn" yields an empty second node, every string contains the empty string, and pPartialValue becomes 0 instead of staying at -1.

I want one definition of a data source name and have both tests use it. DisplayName already holds half of that definition, written out twice: it drops everything up to the first colon and uses the whole site when there is no colon. I move that rule into RemoveServerName and let both branches of the label switch call it. GetDataSourceName builds on it and also cuts off any folders that follow the name.

The two helpers stay separate because the label and the match need different things. If a site is saved with a folder behind the data source, DisplayName shows that folder today, and it must keep doing so. The match, on the other hand, has to compare "dt" with "dt" even if the site reads "ws:dt\plans". Using GetDataSourceName for the label would silently shorten such labels, so DisplayName calls only RemoveServerName. Site "ws:plans" still gives "V8xm plans" or "V8i plans", depending on the key.

For the full match I add IsPathInSite. It keeps the existing case-insensitive StartsWith and then checks the border. The path is accepted if it ends where the site ends, or if the next character is a slash of either kind. A site saved with its own trailing slash needs separate treatment, because the character after it is the first letter of a folder, so a site that already ends in a slash is accepted as it is. The return value remains m_sSite.Length, so correct matches keep their scores.

I considered splitting both the site and the path into parts and comparing server and data source separately for the full match as well. That would handle the simple cases, but a site that carries a folder would need a third comparison, and the length to return would become less obvious. Keeping the prefix test and adding a border check is smaller, and it leaves the fast route that the existing comment describes: a successful full match still returns before anything else is examined.

Under the new code, site "ws:dt" with "ws:dt2\a.dgn" passes StartsWith, but the path is longer than the site, the site ends in "t", and the character at index 5 is "2". IsPathInSite therefore returns false. With the "PW:" prefix the code goes on to the partial test, cuts the path to "ws:dt2", and compares "dt2" with "dt". They differ, so both outputs are -1.

Site "srv:DT" with "ws:dt/a.dgn" and the "PW:" prefix shows the other direction. Today no backslash is found, so the method returns -1 and the partial value stays at -1. With IndexOfAny the slash is found at index 5, the path is cut to "ws:dt", and its name "dt" equals "DT" when case is ignored. pPartialValue becomes 2, while the return value is still -1, as it is for every partial match. The summary keeps its reminder that callers must read both outputs.

Some unusual inputs deserve a decision. A path that consists only of the data source, with no slash after it, still gets no partial score, because the early return for that case remains. A segment without a colon also still returns -1. A site without a colon is treated as a bare data source name, so site "dt" keeps its partial score of 2 for "ws:dt\a.dgn". If a segment holds two colons, the name is now everything after the first one instead of only the second piece, which agrees with how the label reads it.

One result changes that someone might have relied on. A site that names only a server, such as "ws", currently matches "ws:dt\a.dgn" with a score of 2, because the text starts with it. The new border check refuses it, since a colon is not a slash. I think that is right, because the label already treats a site without a colon as a data source, but whether such sites are saved anywhere still has to be checked.

I leave the use of Site in the partial test and m_sSite in the full test as they are, because the header comment deliberately points out which reads go directly to the field. A null Site would still fail in the partial test, just as Contains on it fails now. The factory constructs this class with the index, itself and the load flag, and nothing about that constructor or the GetSiteMatch signature changes, so it needs no adjustment. The separators live in one static array, so the border check and both cuts cannot disagree about what a slash is.

Tests should pin the pairs above with both outputs: "ws:dt" against "ws:dt\a.dgn", "ws:dt/a.dgn" and plain "ws:dt" returns 5, and against "ws:dt2\a.dgn" returns -1. A site "ws:dt\" should return 6 for "ws:dt\a.dgn". For partial scores, "srv:DT" gives 2 with either slash, while "srv:mydt2" and the empty name in "ws:\a.dgn" give -1. Two label checks, one site with a colon and one without, would confirm for each key that sharing the rule leaves DisplayName unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps the settings of one ProjectWise connection. LoadData and SaveData copy each field to and
  * from the preferences under the connection's index. The display properties build short and long
- * labels from the factory's registry key and the site. GetSiteMatch scores how well a file path
+ * labels from the factory's registry key and the site. GetSiteMatch compares whole data source
+ * names, ignoring case and accepting either slash, and scores how well a file path
  * belongs to this connection. Only the key "ProjectWise XM" gets the XM wording, and every other
  * key gets the v8i text. DisplayName and the first match test read m_sSite directly, so the site
  * must be loaded or set before they are used.
@@ -17,6 +18,11 @@
 {
     public class DMSProjectWiseConfig : ADMSConfig
     {
+        /// <summary>
+        /// The characters that may end a data source name or a folder name in a path.
+        /// </summary>
+        private static readonly char[] m_aPathSeparators = new char[] { '\\', '/' };
+
         public DMSProjectWiseConfig(int pIndex, ADMSFactory pDMSFactory, bool pLoadFromPreferences)
             : base(pIndex, pDMSFactory, pLoadFromPreferences)
         { }
@@ -69,30 +75,10 @@
                 switch (m_oDMSFactory.RegKey)
                 {
                     case "ProjectWise XM":
-                        {
-                            int pos = m_sSite.IndexOf(":");
-                            if (pos > -1)
-                            {
-                                return ("V8xm " + m_sSite.Substring(pos + 1));
-                            }
-                            else
-                            {
-                                return ("V8xm " + m_sSite);
-                            }
-                        }
+                        return ("V8xm " + RemoveServerName(m_sSite));
                     case "ProjectWise v8i":
                     default:
-                        {
-                            int pos = m_sSite.IndexOf(":");
-                            if (pos > -1)
-                            {
-                                return ("V8i " + m_sSite.Substring(pos + 1));
-                            }
-                            else
-                            {
-                                return ("V8i " + m_sSite);
-                            }
-                       }
+                        return ("V8i " + RemoveServerName(m_sSite));
                 }
             }
         }
@@ -131,9 +117,46 @@
         }
 
         /// <summary>
-        /// Returns the length of m_sSite when the path starts with it, otherwise -1. pPartialValue
-        /// is set only for "PW:" paths whose data source part appears in the site, and even then
-        /// the method returns -1, so callers must read both outputs.
+        /// Returns the text after the first ':', or the whole text when it has none. For example,
+        /// "ws:plans" gives "plans".
+        /// </summary>
+        private static string RemoveServerName(string pSite)
+        {
+            int nColon = pSite.IndexOf(':');
+            return ((nColon > -1) ? pSite.Substring(nColon + 1) : pSite);
+        }
+
+        /// <summary>
+        /// Returns the data source name alone, without the server before it or any folders after
+        /// it. For example, "ws:dt\plans" gives "dt".
+        /// </summary>
+        private static string GetDataSourceName(string pSite)
+        {
+            string sName = RemoveServerName(pSite);
+            int nSlash = sName.IndexOfAny(m_aPathSeparators);
+            return ((nSlash > -1) ? sName.Substring(0, nSlash) : sName);
+        }
+
+        /// <summary>
+        /// Tells whether the path starts with the site and the site's last name is not cut short.
+        /// pSite must not be empty.
+        /// </summary>
+        private static bool IsPathInSite(string pFilePath, string pSite)
+        {
+            if (!pFilePath.StartsWith(pSite, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // a site saved with a trailing slash already ends between two names
+            if (pFilePath.Length == pSite.Length || Array.IndexOf(m_aPathSeparators, pSite[pSite.Length - 1]) > -1)
+                return true;
+
+            return (Array.IndexOf(m_aPathSeparators, pFilePath[pSite.Length]) > -1);
+        }
+
+        /// <summary>
+        /// Returns the length of m_sSite when the path lies in that site, otherwise -1.
+        /// pPartialValue is set only for "PW:" paths whose data source has the same name as the
+        /// site's, and even then the method returns -1, so callers must read both outputs.
         /// </summary>
         public override int GetSiteMatch(string pFilePath, bool pSkipFileCheck, out int pPartialValue)
         {
@@ -155,30 +178,32 @@
                 }
 
                 // If the Site as passed in from PW matches our cache, return the length.  This skips the Datasource search which can be very slow
-                if (!String.IsNullOrEmpty(m_sSite) && pFilePath.StartsWith(m_sSite, StringComparison.OrdinalIgnoreCase))
+                // Only whole names count, so site "ws:dt" does not claim "ws:dt2\a.dgn".
+                if (!String.IsNullOrEmpty(m_sSite) && IsPathInSite(pFilePath, m_sSite))
                 {
                     // The comparison ignores case, so site "WS:DT" matches "ws:dt\a.dgn" and
                     // returns 5.
                     return m_sSite.Length;
                 }
 
-                // Only the first path segment is compared here. "ws:dt\a.dgn" is cut to "ws:dt"
-                // and split at ':', and if the site contains "dt", pPartialValue becomes 2. If the
-                // first segment has no '\' after it, or contains no ':', the method returns -1 and
-                // pPartialValue stays -1.
+                // Only the first path segment is compared here. "ws:dt\a.dgn" is cut to "ws:dt",
+                // and if the site is "srv:DT", both data source names are equal without regard to
+                // case and pPartialValue becomes 2. If the first segment has no slash after it, or
+                // contains no ':', the method returns -1 and pPartialValue stays -1. An empty data
+                // source name never matches.
                 if (sPrefix == "PW:")
-                { // possible could be the same datasource in different PW servers, checking for similarity
-                    int nSlash = pFilePath.IndexOf('\\');
+                { // possible could be the same datasource in different PW servers, checking for the same name
+                    int nSlash = pFilePath.IndexOfAny(m_aPathSeparators);
                     if (nSlash == -1) // pFilePath only have a single folder, which is the database for PW
                         return -1;// no match
                     pFilePath = pFilePath.Substring(0, nSlash);//cut off any thing after the syntax should be ws:dt
-                    nSlash = pFilePath.IndexOf(':');
-                    if (nSlash == -1) // should not happen, wrong formatting
+                    if (pFilePath.IndexOf(':') == -1) // should not happen, wrong formatting
                         return -1;// no match
-                    string[] pathNodes = pFilePath.Split(':');
-                    if (pathNodes.Length > 1 && Site.Contains(pathNodes[1]))
+                    string sPathSource = GetDataSourceName(pFilePath);
+                    if (sPathSource.Length > 0
+                        && sPathSource.Equals(GetDataSourceName(Site), StringComparison.OrdinalIgnoreCase))
                     {
-                        pPartialValue = pathNodes[1].Length;
+                        pPartialValue = sPathSource.Length;
                     }
                 }
             }
